When a wizard test goes wrong, it usually hangs: a dialog nobody expected, an error shown on the UI thread, or a window stuck in another step leaves the helpers polling until they give up after a minute with a bare "nothing came up in time". That message says neither what was awaited nor what the program was showing. Worse, a dialog left open by a failed test can keep the shared UI thread busy, so later tests fail too. Timeouts should name what was awaited and report every open form and its texts. Ending a wizard should close leftover dialogs.

The helper drives the program through its real entry point on one long-lived STA thread and waits for everything by polling. `Wait` calls a probe every 20 milliseconds until it returns something other than null. After `seconds` (60 by default) it throws `TimeoutException("nothing came up in time")`. Every higher-level step rests on it: finding the main window, waiting for its title, waiting for the tree load to end, for the input box to show the folder, for the "Results" step, for a message box in `Answer`, for a common dialog in `Dialog`, and for a dialog to be gone in `Closed`.

The weakness is what a failing test tells you. Suppose a click handler posted through `Press` throws. On this platform the exception probably goes through the message loop to the default thread-exception handling, which puts up an error dialog. The test goes on polling for, say, `Step == "Results"`. A minute later it fails with "nothing came up in time". It does not say it was waiting for the results step, and it does not say an error dialog with a stack trace was sitting on the screen all along. The same happens when a message box comes up that the test did not expect, or when the wizard is simply on another step. The information needed to understand the failure is right there in `OpenForms()`, but nothing reads it.

The second weakness comes from the design of the UI thread. The static thread consumes `starts` one action at a time, and each action runs the program's entry point, which runs the window's message loop until `Dispose` calls `Application.ExitThread()`. If a test fails while a modal dialog is still open, `ExitThread` is asked to end a loop that is stuck in a modal loop, so the entry point probably does not return. The next `Wizard` then queues its start behind it and times out waiting for a main window. One broken test turns into several confusing ones. The same is true of a dialog the run's thread left open.

So the work has two parts. First, a timeout should name what was awaited and describe what the program shows at that moment. Second, `Dispose` should close every dialog that is still up before it ends the window's loop.

For the first part I keep the existing `Wait<T>(Func<T> probe, int seconds = 60)` exactly as callers use it, because tests call `Wizard.Wait(() => ...)` directly. I add an overload that takes a description first: `Wait<T>(string what, Func<T> probe, int seconds = 60)`. The old one delegates to it with a null description. Overload resolution is unambiguous: a lambda never converts to `string`, and the three-argument call cannot match the two-parameter method. Without a description the head of the message stays "nothing came up in time", so a test that calls `Wait` directly still gets the text it gets today, only followed by the report. With a description the head reads "waited 60 seconds in vain for the step Results".

I considered putting the description after `seconds` as a third optional parameter. Then every internal caller would need a named argument to skip `seconds`. Putting the description first reads better at the call sites, and existing callers are untouched either way. I also considered making `Wait` fail fast as soon as an unexpected message box shows up. I reject that, because some tests rely on a box being open while a wait finishes: after `ToStepFour` a test answers a message box, so that box may well be up while the wait for "Results" completes. Reporting at timeout changes no outcome. It only makes the failure readable.

The report comes from a parameterless `Describe`. If `startFailure` is set it mentions it, then lists each open form, or says that none is open. For each form, a second `Describe(Form)` gives the type name, marks the form hidden if it is not visible, and reads the form's texts on the form's own thread. I marshal the read because controls belong to their creator thread. The existing code already reads `Visible` and private fields from the test thread, but `Text` of nested controls is safer read where it lives. The read must not hang the report, though. A stuck thread is exactly the case the report is for, so I use `BeginInvoke` and wait on the `AsyncWaitHandle` for two seconds. If nothing comes back, the line says "its thread does not answer", which is itself the diagnosis. A form without a handle is reported as such, a form that throws `InvalidOperationException` on `BeginInvoke` is reported as closing, and a read that fails says why.

What the texts are depends on the form. For the `MainWindow` I give its title and the text of the first tab page of `tabControlWizard`, the same thing `Step` reads, which names the current step. Dumping all its controls would list the whole tree. For any other form I take the private `msgbox_text` when the form has one, because the message box field is already read by `Answer`. I then walk its controls recursively and collect the texts of visible ones. That covers the buttons of a message box, the labels and the detail box of an error dialog, and the fields of a common dialog, all through public members. Empty texts are dropped and the rest are quoted and joined with " | ".

Take an example. A test presses Next on step 3, the handler throws, and `ToStepFour` waits for "Results". Today, after 60 seconds, the failure is "nothing came up in time". With the new lines it is "waited 60 seconds in vain for the step Results", followed by "open forms:", a `MainWindow` line with its title and the current step, and probably a thread-exception dialog line that carries the exception's message. A second example: `Answer("OK")` is called but no box appears because the run finished silently. Today the text is the same bare sentence. Now it is "waited 60 seconds in vain for a message box" plus the window and its step.

The other waits get descriptions too. The constructor awaits "the main window" and then "the main window's title". `LoadedTree` awaits "the end of the tree load". `ChooseFolder` awaits the folder in the input box. `Dialog` awaits the common dialog by type name. `Closed` awaits the dialog's type "to close" and, for the window's thread, "the window's thread to leave ShowDialog". In the constructor the probe itself still throws `InvalidOperationException` when the start failed, so that path is unchanged. None of this changes what any wait returns or how long it waits.

For the second part, `Dispose` first closes leftover dialogs: every open form that is not a `MainWindow`, has a handle and is visible. Each gets `Close` posted through `BeginInvoke`, so a box owned by the run's thread is closed on that thread, and an `InvalidOperationException` from a form that is already going is ignored. Closing a dialog lets the code after its `ShowDialog` go on, and that code may open another one, so I repeat for up to ten rounds with a short pause and stop as soon as nothing is left. Only then does `Dispose` call `ExitThread` and delete the directory, as before. On the success path one step test already checks that only the window is open, so for it nothing is closed and nothing changes. Checks a test makes before disposing are unaffected.

`StringBuilder` needs `System.Text`, so that import joins the others. `Reflection`'s `FieldInfo` and `Control.ControlCollection` are already within reach through the existing imports.

A test for this should pin down that a `Wait` which never succeeds throws `TimeoutException`, that its message starts with the given description, and that it lists the main window with its step. Using a short `seconds` keeps that test fast. Another test should leave a message box open, dispose the wizard, and check that a fresh `Wizard` still comes up.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -62,13 +63,13 @@
             Process.Start("ln", "-sf /usr/share/fonts/truetype/dejavu/DejaVuSansMono.ttf C:/Windows/Fonts/monofont.ttf").WaitForExit();
 
             starts.Add(() => typeof(MainWindow).Assembly.EntryPoint.Invoke(null, null));
-            Window = Wait(() =>
+            Window = Wait("the main window", () =>
             {
                 if (startFailure != null) throw new InvalidOperationException("the program did not start", startFailure);
                 return OpenForms().OfType<MainWindow>().FirstOrDefault(w => w.IsHandleCreated && w.Visible);
             });
             // The window is ready once its Load has run, which gives it its title.
-            Wait(() => Call(() => Window.Text) != "" ? "" : null);
+            Wait("the main window's title", () => Call(() => Window.Text) != "" ? "" : null);
             current = this;
         }
 
@@ -128,7 +129,7 @@
         /// <summary>Waits until the tree load that entering step 3 started has finished.</summary>
         public TreeNodeCollection LoadedTree()
         {
-            Wait(() => Call(() => Field<GroupBox>("groupBoxLoading").Visible) ? null : "done");
+            Wait("the end of the tree load", () => Call(() => Field<GroupBox>("groupBoxLoading").Visible) ? null : "done");
             return Call(() => Field<TreeView>("treeViewFiles").Nodes);
         }
 
@@ -138,7 +139,7 @@
             Press("buttonNext");
             Press("buttonBrowseFolder");
             PickFolder(input);
-            Wait(() => Text("textBoxInputFile") == input ? "" : null);
+            Wait("the folder " + input + " in the input box", () => Text("textBoxInputFile") == input ? "" : null);
         }
 
         /// <summary>
@@ -152,7 +153,7 @@
             LoadedTree();
             Call(() => Tick(Field<TreeView>("treeViewFiles").Nodes, tick));
             Press("buttonNext");
-            Wait(() => Step == "Results" ? "" : null);
+            Wait("the step Results", () => Step == "Results" ? "" : null);
         }
 
         static void Tick(TreeNodeCollection nodes, string[] paths)
@@ -179,8 +180,28 @@
 
         public void Dispose()
         {
+            CloseDialogs();
             Call(() => Application.ExitThread());
             try { Directory.Delete(Dir, true); } catch (IOException) { }
+        }
+
+        /// <summary>
+        /// Closes whatever dialogs a test left open, be they of the window's thread or of the run's,
+        /// so that the shared UI thread can leave the window's loop and start the next window.
+        /// </summary>
+        static void CloseDialogs()
+        {
+            for (int round = 0; round < 10; round++)
+            {
+                var left = OpenForms().Where(f => !(f is MainWindow) && f.IsHandleCreated && f.Visible).ToList();
+                if (left.Count == 0) return;
+                foreach (Form dialog in left)
+                {
+                    try { dialog.BeginInvoke(new Action(dialog.Close)); }
+                    catch (InvalidOperationException) { }
+                }
+                Thread.Sleep(200);
+            }
         }
 
         public static IList<Form> OpenForms()
@@ -195,6 +216,15 @@
 
         public static T Wait<T>(Func<T> probe, int seconds = 60) where T : class
         {
+            return Wait(null, probe, seconds);
+        }
+
+        /// <summary>
+        /// Waits for the probe to give something; if it does not in time, fails with what was
+        /// awaited and with what the open forms show, so that a stuck test tells why it is stuck.
+        /// </summary>
+        public static T Wait<T>(string what, Func<T> probe, int seconds = 60) where T : class
+        {
             var clock = Stopwatch.StartNew();
             while (clock.Elapsed.TotalSeconds < seconds)
             {
@@ -202,7 +232,64 @@
                 if (value != null) return value;
                 Thread.Sleep(20);
             }
-            throw new TimeoutException("nothing came up in time");
+            string head = what == null ? "nothing came up in time" : "waited " + seconds + " seconds in vain for " + what;
+            throw new TimeoutException(head + Describe());
+        }
+
+        /// <summary>Tells what the program shows at the moment: every open form with its texts.</summary>
+        static string Describe()
+        {
+            var report = new StringBuilder();
+            if (startFailure != null)
+                report.Append("\nthe program failed to start: " + startFailure.Message);
+            IList<Form> forms = OpenForms();
+            report.Append(forms.Count == 0 ? "\nno form is open" : "\nopen forms:");
+            foreach (Form form in forms)
+                report.Append("\n  " + Describe(form));
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Reads a form's texts on its own thread, but gives up after two seconds so that a
+        /// thread that hangs is reported rather than waited for.
+        /// </summary>
+        static string Describe(Form form)
+        {
+            string head = form.GetType().Name + (form.Visible ? "" : " (hidden)");
+            if (!form.IsHandleCreated) return head + " (without a handle)";
+            IAsyncResult result;
+            try { result = form.BeginInvoke(new Func<string>(() => Contents(form))); }
+            catch (InvalidOperationException) { return head + " (closing)"; }
+            if (!result.AsyncWaitHandle.WaitOne(2000)) return head + " (its thread does not answer)";
+            try { return head + ": " + (string)form.EndInvoke(result); }
+            catch (Exception e) { return head + " (unreadable: " + e.Message + ")"; }
+        }
+
+        /// <summary>
+        /// The title of a form and, for the main window, its step; for any other form its
+        /// message, if it is a message box, and the texts of its visible controls.
+        /// </summary>
+        static string Contents(Form form)
+        {
+            var texts = new List<string> { form.Text };
+            if (form is MainWindow)
+                texts.Add("step " + ((TabControl)Get(form, typeof(MainWindow), "tabControlWizard")).TabPages[0].Text);
+            else
+            {
+                FieldInfo message = form.GetType().GetField("msgbox_text", Any);
+                if (message != null) texts.Add((string)message.GetValue(form));
+                Texts(form.Controls, texts);
+            }
+            return string.Join(" | ", texts.Where(t => !string.IsNullOrEmpty(t)).Select(t => "\"" + t + "\""));
+        }
+
+        static void Texts(Control.ControlCollection controls, List<string> texts)
+        {
+            foreach (Control control in controls)
+            {
+                if (control.Visible) texts.Add(control.Text);
+                Texts(control.Controls, texts);
+            }
         }
 
         static object Get(object owner, Type type, string field)
@@ -213,7 +300,7 @@
         /// <summary>Waits for the next message box, presses the named button and returns its text.</summary>
         public static string Answer(string button)
         {
-            Form box = Wait(() => OpenForms().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"
+            Form box = Wait("a message box", () => OpenForms().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"
                 && f.IsHandleCreated && f.Visible));
             var buttons = (Button[])Get(box, box.GetType(), "buttons");
             box.BeginInvoke(new Action(() => buttons.First(b => b != null && b.Text.Replace("&", "") == button).PerformClick()));
@@ -228,15 +315,16 @@
         /// </summary>
         static void Closed(Form dialog)
         {
-            Wait(() => OpenForms().Contains(dialog) ? null : dialog);
+            Wait(dialog.GetType().Name + " to close", () => OpenForms().Contains(dialog) ? null : dialog);
             if (Get(dialog, typeof(Control), "creator_thread") == ui)
-                Wait(() => current.Call(() => new StackTrace().GetFrames().Any(f => f.GetMethod().Name == "ShowDialog")) ? null : dialog);
+                Wait("the window's thread to leave ShowDialog",
+                    () => current.Call(() => new StackTrace().GetFrames().Any(f => f.GetMethod().Name == "ShowDialog")) ? null : dialog);
         }
 
         /// <summary>Waits for the open dialog of a common dialog of the given kind.</summary>
         static Form Dialog<T>(out T dialog) where T : CommonDialog
         {
-            Form form = Wait(() => OpenForms().FirstOrDefault(f => f.IsHandleCreated && f.Visible
+            Form form = Wait("a " + typeof(T).Name, () => OpenForms().FirstOrDefault(f => f.IsHandleCreated && f.Visible
                 && f.GetType().GetField("owner", Any) != null && Get(f, f.GetType(), "owner") is T));
             dialog = (T)Get(form, form.GetType(), "owner");
             return form;
